The descriptions for the PDU Router's global configuration containers are wrong as users see them. The routing table claims to sit directly under PduR, although it belongs to the global config. The global config text has a typo and a run of stray spaces. Both should read correctly in the configuration tool.

The Description attributes in this file are the help text a configuration tool shows next to each container. Two of them, both about the global configuration hierarchy, are wrong. The PduRRoutingTable property is declared on IPduRGlobalConfig, yet its description says "PDU Router routing table is a subcontainer ofPduR". That is missing a space and names the wrong parent. Someone looking for the routing table directly under the module would not find it there. The PduRGlobalConfig property on IPduR has a description string with "\r\n" followed by twenty-four literal spaces, which look like leftover source indentation. A property grid probably shows these as a badly indented second line. The same text says the containers "exit once per configuration set" where "exist" is meant, and "global configuration parameter" should be plural.

I only correct the two string literals. I don't restructure the attributes or move the text into the summary comments, because the summaries are for developers and the Description strings are what users read. I keep the "\r\n" line break in the global config text, because other descriptions in this file, such as the "Note: This parameter is currently not supported" ones, use the same "\r\n" to start a second line. Only the trailing space before the break and the padding after it go. I change no property names, types, accessors or DefinitionRef values. The text is presentation only, so the bound definition paths and any stored configuration are unaffected.

For example, the routing table help text today begins "PDU Router routing table is a subcontainer ofPduR." and afterwards begins "PDU Router routing table is a subcontainer of PduRGlobalConfig.". The sentence about zero cost operation stays word for word. The global config text today has a second line that starts after a long run of blanks and contains "exit once per configuration set". Afterwards that line starts at the margin and reads "exist once per configuration set".

A test could read the DescriptionAttribute from both properties by reflection. It should check that the routing table text names PduRGlobalConfig and that the global config text has no run of spaces after the line break.

@@ -230,7 +230,7 @@
         /// Get-only: the routing table instance is fixed, and its contents change through its own
         /// members.
         /// </summary>
-        [Description("PDU Router routing table is a subcontainer ofPduR. This container shall only be considered by the PDU Router Configuration Generator if PduRGeneral/PDUR_ZERO_COST_OPERATION is disabled.")]
+        [Description("PDU Router routing table is a subcontainer of PduRGlobalConfig. This container shall only be considered by the PDU Router Configuration Generator if PduRGeneral/PDUR_ZERO_COST_OPERATION is disabled.")]
         IPduRRoutingTable PduRRoutingTable
         {
             get;
@@ -396,7 +396,7 @@
         /// <summary>
         /// Unlike the general parameters, this container exists once for each configuration set.
         /// </summary>
-        [Description("This container contains the global configuration parameter of the PduR. \r\n                        It is a MultipleConfigurationContainer, i.e. this container and its sub-containers exit once per configuration set.")]
+        [Description("This container contains the global configuration parameters of the PduR.\r\nIt is a MultipleConfigurationContainer, i.e. this container and its sub-containers exist once per configuration set.")]
         IPduRGlobalConfig PduRGlobalConfig
         {
             get;
